Task parameters are not read the same way for every task type. "progress_dependent" only works on "build" tasks; on "upgrade", "birthBaby" and the statistic-table types it is silently ignored. "amount" is parsed with the device's language settings, so a fractional goal can change size or fail on some devices. A malformed value gives an error that does not say which parameter is wrong. Every type this factory builds should honour "progress_dependent", keeping its current behaviour when the key is absent. "amount" should mean the same everywhere, finished tasks included, and a badly formatted value should be named in the error.

The factory builds a statistic-counting task in four places: the "build", "upgrade" and "birthBaby" handlers, and the fallback in CreateTask that uses stat.StatField. Each one parses "amount", constructs a CountingTask around a StatisticTaskProgress, and adds a StatisticChangedTrigger. The shape is identical, but the code is written out each time, and the copies have drifted apart in how they treat the parameters.

The clearest drift is "progress_dependent". The "build" handler looks it up, parses it with bool.Parse and uses true when the key is missing. The "upgrade" handler passes a literal false as the third argument of StatisticTaskProgress, while "birthBaby" and the fallback pass a literal true. Someone writing task data has no way to know that the key is meaningful for one type and dead weight for the others, because nothing complains when it is ignored.

Take an "upgrade" task with amount "1" and progress_dependent "true". Today the third argument is false regardless, so the setting has no effect. With the flag read for every type, the same parameters give true. A "birthBaby" task with progress_dependent "false" is the mirror case: it gets true today and will get false. When the key is absent, "upgrade" still gets false and the other three still get true, so data that never mentions the key keeps its meaning.

The second problem is the amount. float.Parse with a single argument uses the current culture. An amount of "2.5" is 2.5 on an English device, but under German settings the dot is a group separator and the result is 25. Under a culture where the dot is neither the decimal nor the group separator, the same text throws. Whole numbers such as "5" parse alike in the usual cultures, which is why this is easy to miss.

Task parameters are data written once for all players, so the invariant culture is the right reading. "2.5" then yields 2.5 on every device. The one thing that changes for the worse is text with a decimal comma: "2,5" reads as 2.5 on a German device today and will read as 25 everywhere, because the comma is the invariant group separator. I think such data is unlikely, since it already goes wrong under English settings, but the task definitions should be checked for commas.

I want one private method that builds the statistic task, given the parameters, the statistic field, the start count, the active flag and the default for "progress_dependent". The handlers keep only what is specific to them: which field to count, which icon to show and which action to attach. The simpler route is to copy the ContainsKey check into the other three places, but that leaves four copies to drift again, and the culture fix would need repeating in each as well.

Passing the field once has a further benefit. In the handlers today the statistic name is spelled out twice, once for the progress and once for the trigger, for example taskParams["upgrade_id"] + "_upgraded". If the two ever differed, the task would listen to one statistic and count another. With a single argument feeding both objects, that mistake can no longer be made inside the shared method.

The default has to be an explicit argument and not one global value. Making everything default to true would be tidier, but it would silently change every "upgrade" task that says nothing about the flag. I do not know from these lines why upgrades differ, only that they do, so the difference should be stated at the call and preserved.

CreateFinishedTask parses "amount" separately for the FinishedTask it returns, after building a temporary task for its icon. It has to use the same reading. Otherwise a fractional goal would be one size while the task is running and another once it is finished. Since it goes through CreateTask first, a malformed "progress_dependent" on a built-in type will also stop a finished task from being created, which is consistent with how "build" already behaves.

Error reporting matters more once the flag is read everywhere. An "upgrade" task with progress_dependent "yes" works today because the value is never looked at; it will throw a FormatException. That is the same strictness "build" has, and I prefer it to guessing, but the bare framework message does not say which parameter is at fault. So I catch the FormatException and throw a new one that names the key and the value and keeps the first as its inner exception.

I keep the exception type because code around task creation may already handle FormatException, and only the text becomes more useful. I catch nothing else: a missing "amount" still surfaces as the KeyNotFoundException from the indexer, and a null value still gives the ArgumentNullException from the parse call. Using TryParse would fold null and overflow into the same failure, which would change exceptions for no gain.

The reading methods take IDictionary<string, string> and not the concrete Dictionary. CreateTask and CreateFinishedTask hold a Dictionary, and the handler lambdas get whatever parameter type the CreateTaskHandler delegate declares, most likely the same one. The interface accepts either, so the lambdas can stay as they are and the delegate needs no attention. No public signature moves, and the factory is still registered as the ITaskFactory singleton in the service configuration with the same constructor.

Handlers registered from elsewhere are a limit of this work. They construct their own tasks, so whether they honour the flag or parse numbers invariantly is up to them and still has to be checked. Task data also deserves a search for "progress_dependent" on types other than "build", because any such entry has been inert until now and will start to count.

Tests should pin the flag for each of the four routes, both with the key absent and with it set to the opposite of the default. They should create a task and a finished task with amount "2.5" under a German current culture and expect 2.5 in each. Two more cases cover errors: an amount of "many" and a flag of "yes" should each throw a FormatException whose message contains the parameter name and the value. A last check should confirm that a missing "amount" still throws KeyNotFoundException.

@@ -5,13 +5,19 @@
  * table and builds a CountingTask whose progress and StatisticChangedTrigger both use the stat's
  * field name. After creation, the params are attached and active tasks are initialized. Build and
  * upgrade tasks carry actions that lead the player to the relevant object or window.
+ *
+ * All statistic-backed tasks built here read their params the same way: "amount" is parsed
+ * independently of the device language, and "progress_dependent" is optional with a default per
+ * task type.
  */
 using GalsaNia.Quatatia.Modules.Statistics;
 using GalsaNia.Core.Service;
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Upgrades;
 using GalsaNia.Quatatia.Modules.Tasks.Progress;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalsaNia.Quatatia.Modules.Tasks.Trigger;
 using GalsaNia.Quatatia.Modules.Statistics.Messages;
 using GalsaNia.Quatatia.Modules.Tasks.Actions;
@@ -27,6 +33,16 @@
 {
     public class TaskFactory : ITaskFactory
     {
+        /// <summary>
+        /// Required param of every counting task: the count at which the task is complete.
+        /// </summary>
+        private const string AmountParam = "amount";
+
+        /// <summary>
+        /// Optional param, "true" or "false". The default depends on the task type.
+        /// </summary>
+        private const string ProgressDependentParam = "progress_dependent";
+
         private IMessageBus _bus;
 
         /// <summary>
@@ -74,25 +90,21 @@
         {
             AddTaskCreationHandler("build", ((taskParams, startCount, active) => 
                 {
-                    // This defaults to true when the key is absent. bool.Parse accepts only "true"
-                    // or "false" (case-insensitive) and throws otherwise.
-                    var checkRequirementStatus = taskParams.ContainsKey("progress_dependent") ? bool.Parse(taskParams["progress_dependent"]) : true;
-                    // Progress and trigger both watch the statistic "<object_id>_built". For
-                    // object_id "x", that is "x_built".
-                    ITask task = new CountingTask(float.Parse(taskParams["amount"]),
-                                startCount, active, new StatisticTaskProgress(_statistic, taskParams["object_id"] + "_built", checkRequirementStatus));
+                    // The task counts the statistic "<object_id>_built". For object_id "x", that is
+                    // "x_built".
+                    ITask task = CreateStatisticTask(taskParams, taskParams["object_id"] + "_built",
+                                startCount, active, true);
                     
-                    task.AddTrigger(new StatisticChangedTrigger(_bus, taskParams["object_id"] + "_built"));
                     task.IconProvider = new BuildTaskIconProvider(taskParams["object_id"]);
                     task.Action = BuildTaskAction;
                     return task;
                 }));
 
+            // Unlike the other types, upgrades are not progress dependent unless the params say so.
             AddTaskCreationHandler("upgrade", ((taskParams, startCount, active) =>
                 {
-                    ITask task = new CountingTask(float.Parse(taskParams["amount"]),
-                                startCount, active, new StatisticTaskProgress(_statistic, taskParams["upgrade_id"] + "_upgraded", false));
-                    task.AddTrigger(new StatisticChangedTrigger(_bus, taskParams["upgrade_id"] + "_upgraded"));
+                    ITask task = CreateStatisticTask(taskParams, taskParams["upgrade_id"] + "_upgraded",
+                                startCount, active, false);
                     task.IconProvider = new Modules.Tasks.TaskIconProvider.TaskIconImageProvider("icon_arrow");
                     task.Action = UpgradeAction;
                     return task;
@@ -101,12 +113,69 @@
             // This handler sets no Action, unlike build and upgrade.
             AddTaskCreationHandler("birthBaby", ((taskParams, startCount, active) =>
                 {
-                    ITask task = new CountingTask(float.Parse(taskParams["amount"]),
-                                startCount, active, new StatisticTaskProgress(_statistic, "babies_born", true));
-                    task.AddTrigger(new StatisticChangedTrigger(_bus, "babies_born"));
+                    ITask task = CreateStatisticTask(taskParams, "babies_born", startCount, active, true);
                     task.IconProvider = new Modules.Tasks.TaskIconProvider.TaskIconImageProvider("icon_spell_love_i");
                     return task;
                 }));
+        }
+
+        /// <summary>
+        /// Builds a task that counts one statistic. Progress and trigger are created from the same
+        /// field, so they always watch the same statistic. progressDependentDefault applies when
+        /// the params do not contain "progress_dependent".
+        /// </summary>
+        private ITask CreateStatisticTask(IDictionary<string, string> taskParams, string statField,
+            float startCount, bool active, bool progressDependentDefault)
+        {
+            var progressDependent = ReadProgressDependent(taskParams, progressDependentDefault);
+            ITask task = new CountingTask(ReadAmount(taskParams),
+                        startCount, active, new StatisticTaskProgress(_statistic, statField, progressDependent));
+            task.AddTrigger(new StatisticChangedTrigger(_bus, statField));
+            return task;
+        }
+
+        /// <summary>
+        /// Reads the required amount. The invariant culture keeps "2.5" the same number on every
+        /// device, whatever its language.
+        /// </summary>
+        private static float ReadAmount(IDictionary<string, string> taskParams)
+        {
+            var value = taskParams[AmountParam];
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw CreateParamException(AmountParam, value, "a number", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional flag. bool.Parse accepts only "true" or "false" (case-insensitive).
+        /// </summary>
+        private static bool ReadProgressDependent(IDictionary<string, string> taskParams, bool defaultValue)
+        {
+            string value;
+            if (!taskParams.TryGetValue(ProgressDependentParam, out value))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw CreateParamException(ProgressDependentParam, value, "true or false", e);
+            }
+        }
+
+        private static FormatException CreateParamException(string param, string value, string expected, FormatException inner)
+        {
+            return new FormatException(
+                string.Format("Task parameter '{0}' has the value '{1}', expected {2}.", param, value, expected), inner);
         }
 
         /// <summary>
@@ -164,7 +233,7 @@
         public ITask CreateFinishedTask(string taskType, Dictionary<string, string> taskParams)
         {
             ITask tmpTask = CreateTask(taskType, taskParams, 0, false);
-            ITask task = new FinishedTask(float.Parse(taskParams["amount"]));
+            ITask task = new FinishedTask(ReadAmount(taskParams));
             task.IconProvider = tmpTask.IconProvider;
             tmpTask = null;
             return task;
@@ -183,9 +252,7 @@
             else
             {
                 var stat = _taskStats[taskType];
-                task = new CountingTask(float.Parse(taskParams["amount"]),
-                                startCount, active, new StatisticTaskProgress(_statistic, stat.StatField, true));
-                task.AddTrigger(new StatisticChangedTrigger(_bus, stat.StatField));
+                task = CreateStatisticTask(taskParams, stat.StatField, startCount, active, true);
             }
 
             // A registered handler may return null, in which case null is returned unchanged.
